When an extraction fails, the database extractor cleans up after itself only on the happy path. The runtime parameters of a failed `Extract` call stay on the shared command, so the next call sends them a second time and fails too. If setting up the command in the constructor fails, the opened session is never released. If completing the session throws during `Dispose`, neither the command nor the session is disposed. A failure at any of these points should leave no leftover parameters and no unreleased session, and the original exception should still reach the caller. Successful extractions must behave as before.

The extractor keeps one session and one command for its whole life, so that `Extract` can run many times on the same command. That makes cleanup part of correctness: whatever a call leaves on the command is still there for the next one. Today the cleanup is written as plain statements following the work, and so it happens only if everything before it succeeds. I see the same flaw in three places: in `Extract`, in the constructor and in `Dispose`.

In `Extract`, `firstRuntimeParamIndex` is taken from `_cmd.Parameters.Count`, the runtime parameters are appended, the reader runs, and then a backwards loop removes everything from that index on. If `GetParameters` throws halfway through, if `ExecuteReader` fails, or if reading a row fails, the loop is never reached. The exception leaves with the runtime parameters still attached to the command.

The damage shows on the following call. Take a command with two base parameters and one runtime parameter named `@Ids`. The first call records index 2, appends `@Ids` and reaches a count of 3; then the query times out and the count stays at 3. The second call records index 3, because the leftover now counts as a base parameter, and appends another `@Ids` for a count of 4. SQL Server rejects a parameterised statement that declares the same name twice, so this call fails as well even if the timeout was a passing one. The third call starts from 4. Even if such a call did go through, the loop would stop at index 3 and the stale entry at index 2 would never go away.

With the cleanup in a `finally` block, the first call records 2, appends one parameter, fails, and the loop takes index 2 away before the exception leaves. The second call records 2 again and sends a single `@Ids` holding its own ids. The runtime parameters have to be appended inside the `try` as well, because a failure on the second of three runtime parameters leaves the first one attached. The index is recorded before the `try`, so the loop always knows where to stop; if nothing has been appended yet, it simply does nothing.

I considered clearing leftovers at the start of the next call instead. That would need the base count stored in a field, and the command would still hold the table parameters of a failed call for as long as nobody calls again. The existing code already records a position and removes exactly what it added, so making that removal unconditional keeps the idea intact and keeps the whole matter inside a single call.

Wrapping the complete body would push the reader loop one level deeper for no gain, so I move running the command and reading its rows into a private `ReadPairs` method. It creates the list, opens the reader in its `using` and returns the pairs. The order of events is preserved: the reader is closed when `ReadPairs` returns or throws, and only then does the `finally` block touch the parameters. The fallback to `DefaultAspectId` for a NULL aspect, the row order and any duplicates stay as they are, since the reading code itself does not change.

The constructor has a different form of the same problem. It creates `_session` first and then creates the command and adds the query parameters. Adding can fail: a `SqlParameter` that already belongs to another command's collection is refused with an `ArgumentException`. A caller whose constructor call throws never receives an object, so it has nothing to dispose, and the session stays open until something else reclaims it. I put the command creation and the parameter loop in a `try` whose `catch` disposes both objects and rethrows with a bare `throw`, so the caller gets the same exception as today. The command is disposed through `?.` because `CreateSqlCommand` itself may be what failed. The lookup of `@MapObjectIds` can stay outside, because a missing name gives an index of -1 and not an exception.

In `Dispose`, `_session.Complete()` comes before `_cmd.Dispose()` and `_session.Dispose()`. Completing is work against the database and can plausibly throw, for instance on a broken connection, and then both disposals are skipped and the two fields keep their references. I put the completion in a `try` and the disposal and clearing in its `finally`. If `Complete` succeeds, the order is the same as now: complete, command, session, clear. If it throws, the command and session are still released, the fields are still cleared, and the exception still goes out.

The condition for completing stays exactly `_br.IsSuccess` on the disposing path. One could argue that an extractor whose `Extract` threw should refuse to complete, but that would be a new rule on top of the business result. The session is built with `SqlDataExceptionHandler`, which probably reports SQL failures into that result, though that still has to be checked. I leave that decision where it is, because a caller that catches a failure and carries on may rely on it.

The finalizer path also keeps its meaning. With `disposing` false, the new code neither completes nor disposes anything and only clears the fields. Calling `Dispose` a second time is not made any more lenient than it is today; that is a separate question.

For callers, the signatures and successful results are the same. `ExtractorFactory` fills `result.RuntimeParameters` after construction for some extractors, and those are the ones that gain from the `Extract` part; an extractor without runtime parameters never had leftovers. The gain is for code that catches a failure and calls `Extract` again on the same instance. Whether the session itself survives a given SQL error is still up to the server and the connection.

A test should pin down the repeated call first: register a runtime parameter that works, followed by one whose `GetParameters` throws once, call `Extract` and expect the exception, then call it again and expect the normal pairs. Under the present code the second call carries the first parameter twice. A second test can pass a query parameter already attached to another command and check that the constructor throws the same `ArgumentException` and the session is released. A third needs a session whose completion fails, and should check that it is disposed all the same. A plain run of two successful calls with different ids guards the normal path.

@@ -43,10 +43,21 @@
 			// times on one command.
 			_session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br);
 			RuntimeParameters = new();
-			_cmd = _session.CreateSqlCommand(query);
-			foreach (SqlParameter param in queryParameters)
+			try
 			{
-				_cmd.Parameters.Add(param);
+				_cmd = _session.CreateSqlCommand(query);
+				foreach (SqlParameter param in queryParameters)
+				{
+					_cmd.Parameters.Add(param);
+				}
+			}
+			catch
+			{
+				// The caller never gets an extractor to dispose, so release everything here.
+				// The command is still null when its own creation failed.
+				_cmd?.Dispose();
+				_session.Dispose();
+				throw;
 			}
 			// The query parameters must include "@MapObjectIds". Extract replaces the parameter at
 			// this index on each call, and the index stays valid because runtime parameters are
@@ -60,43 +71,72 @@
 		/// <param name="disposing"><see langword="true"/> perform object disposing, <see langword="false"/> otherwise</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
 				// The session is completed only when the business result reports success;
 				// otherwise it is disposed without completing.
-				if (_br.IsSuccess)
+				if (disposing && _br.IsSuccess)
 				{
 					_session.Complete();
 				}
-				// The command is disposed before the session that created it.
-				_cmd.Dispose();
-				_session.Dispose();
 			}
-			// The fields are cleared on both paths; the finalizer path releases nothing else.
-			_cmd = null;
-			_session = null;
+			finally
+			{
+				// Completing may fail, the command and the session are released all the same.
+				if (disposing)
+				{
+					// The command is disposed before the session that created it.
+					_cmd.Dispose();
+					_session.Dispose();
+				}
+				// The fields are cleared on both paths; the finalizer path releases nothing else.
+				_cmd = null;
+				_session = null;
+			}
 		}
 
 		/// <summary>
-		/// Perform extraction
+		/// Perform extraction. The runtime parameters of a call are removed again even when it fails,
+		/// so a failed call leaves nothing behind for the next one
 		/// </summary>
 		/// <param name="mapObjectIds">List of mapobjectIds</param>
 		/// <returns>A list of couples made up of mapObjectId and associated aspectId</returns>
 		public sealed override List<KeyValuePair<Guid, Guid>> Extract(IList<Guid> mapObjectIds)
 		{
-			// Each row yields one pair. Order and duplicates follow whatever the query returns.
-			List<KeyValuePair<Guid, Guid>> ret = new();
-
 			// Pass MapObjectIds into their dedicated parameter
 			((IList)_cmd.Parameters)[_mapObjectIdsParamIndex] = SqlQueryService.CreateGuidTableParameter("@MapObjectIds", mapObjectIds);
 			// And add runtime parameters at the end
 			int firstRuntimeParamIndex = _cmd.Parameters.Count;
 			// Runtime parameters are built per call from the same ids. Their position is recorded
 			// first so that exactly these can be removed afterwards.
-			foreach (var param in from runtimeParameter in RuntimeParameters from param in runtimeParameter.GetParameters(mapObjectIds) select param)
+			try
 			{
-				_cmd.Parameters.Add(param);
+				foreach (var param in from runtimeParameter in RuntimeParameters from param in runtimeParameter.GetParameters(mapObjectIds) select param)
+				{
+					_cmd.Parameters.Add(param);
+				}
+				return ReadPairs();
 			}
+			finally
+			{
+				// Now remove all dynamic parameters we added, whether the call succeeded or not.
+				// Removing from the end leaves only the base parameters and the id parameter, ready
+				// for the next call.
+				for (int i = _cmd.Parameters.Count - 1; i >= firstRuntimeParamIndex; i--)
+				{
+					((IList)_cmd.Parameters).RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Run the command with its current parameters and read the resulting rows
+		/// </summary>
+		/// <returns>A list of couples made up of mapObjectId and associated aspectId</returns>
+		private List<KeyValuePair<Guid, Guid>> ReadPairs()
+		{
+			// Each row yields one pair. Order and duplicates follow whatever the query returns.
+			List<KeyValuePair<Guid, Guid>> ret = new();
 			// The reader is closed before the parameter cleanup, so the command can be reused on
 			// the next call.
 			using (var dar = _cmd.ExecuteReader())
@@ -111,13 +151,6 @@
 					ret.Add(new KeyValuePair<Guid, Guid>(mapObjectId, aspectId));
 				}
 			}
-			// Now remove all dynamic parameters we added
-			for (int i = _cmd.Parameters.Count - 1; i >= firstRuntimeParamIndex; i--)
-			{
-				((IList)_cmd.Parameters).RemoveAt(i);
-			}
-			// Removing from the end leaves only the base parameters and the id parameter, ready
-			// for the next call.
 			return ret;
 		}
 	}
